Subdivide and Icosahedron can quietly produce index lists that no longer describe the intended triangles. With sources kept, a trailing one or two indices are copied ahead of the new triangles and shift every later triple. Indices outside the vertex list either fail halfway, with midpoints already appended, or silently point at midpoints created moments earlier. Icosahedron also numbers its triangles from zero even when the vertex list already holds geometry. Bad indices should be refused before anything changes, partial triangles ignored consistently, and the icosahedron should append correctly to existing geometry.

Both mesh builders rest on one quiet assumption: every entry in the index list is a valid vertex number, and the entries form complete triples. The lines around Subdivide and Icosahedron break that assumption in three ways. Each one leaves the caller with a mesh that is wired wrongly rather than one that fails cleanly.

The first problem is the kept-source path in Subdivide. When removeSourceTriangles is false, the code calls triangles.AddRange(indices) and copies the whole list, including any trailing one or two indices. The loop only reads complete triples (i < indices.Count - 2), and it appends the child triangles right after that copy. Take 61 indices with the sources kept. The copy puts 61 entries into triangles, and the first child triangle starts at position 61. Anything that reads the result in threes now sees (indices[60], i0, im01) as its twenty-first triangle, and every later child is shifted by one. With 60 indices the same call gives a clean 300, which is what the comment promises. With 61 it gives 301 entries that no longer line up. When the sources are removed, the trailing index is simply dropped, so the two modes disagree about the same input.

The second problem is out-of-range indices. Subdivide does not check anything before it starts changing the lists. As the header comment says, midpoints are appended to the same vertex list as the loop runs. The midpoint lookup reads that list at each corner index. An index at or past the count therefore either throws from the list indexer after earlier triangles have already added their midpoints, or it does not throw at all. The vertex list has grown, so the index may now land on a midpoint that was just created.

Here is a small example. There are three vertices in general position and the indices are 0,1,2, 0,1,3. The first triple appends three midpoints, probably at positions 3, 4 and 5. The second triple then reads vertex 3 without complaint and builds triangles against the midpoint of edge 0–1, as if it were an original corner. A negative index, or one that is still too large, throws ArgumentOutOfRangeException. By then the vertex list already holds the midpoints from earlier triples, while the index list still holds the old contents, because indices.Clear() runs only at the very end. The caller is left with lists that match neither the old mesh nor the new one.

The third problem is in Icosahedron. Its literal corner numbers 0 to 11 are written for a vertex list that starts empty, and the comment says the list must be empty. Nothing enforces this. If the list already holds vertices, for example an earlier solid or a second call on the same lists, the twelve new corners are appended at positions Count to Count + 11. The new indices still say 0 to 11, so the new triangles are drawn from the old geometry's vertices, and the freshly added corners are not referenced by anything.

For Subdivide, I work out once how many indices form complete triangles: the count minus the count modulo three. That single number drives all three uses. The validation scans that prefix. The kept-source copy takes indices.GetRange(0, triangleIndexCount) instead of the whole list. The loop runs to the same bound. The old bound, i < indices.Count - 2 stepping by three, visits exactly the same starts, so using one named count changes nothing for complete lists. It just makes it obvious that all three places agree. With this, 61 or 62 indices behave exactly like 60: 240 entries when the sources are removed and 300 when they are kept.

The validation runs before the dictionary and the output list exist. It throws before either caller list is touched. I check index < 0 || index >= vectors.Count against the count on entry. That is the only count that matches what the caller meant, because later growth comes from the method's own midpoints. In the example above, index 3 against three vertices is now refused at position 5, and the vertex list stays at three entries. I throw System.ArgumentOutOfRangeException fully qualified, because the file only imports UnityEngine and System.Collections.Generic. This keeps the same exception type a bad index already produces today in the cases that do throw, so catch sites keep working. It also needs no new import. The parameter name is "indices", the offending value is passed as the actual value, and the message gives the position and the vertex count, so the caller can find the bad entry.

I deliberately do not validate the trailing one or two indices. They are never read and, after this change, never kept either, so rejecting them would turn a documented "dropped" into a new failure for no benefit. I also considered rejecting index counts that are not a multiple of three. The existing comment describes the drop as intended behaviour, though, and the only real harm came from the inconsistent kept-source copy. Making both modes drop the tail fixes that without changing anything for callers who rely on the tolerance.

I leave degenerate triangles with a repeated index alone. Their indices are in range, and how the midpoint lookup treats them is a separate question from whether the index list means what it says.

For Icosahedron, I record firstVertex = vertices.Count before the corners are appended. I keep the twenty face triples as a local array and add each entry offset by firstVertex. On an empty list the offset is zero, so the output is the same sixty indices as today. That covers the existing use in the water setup and the tests, which call it on fresh lists. Given a list that already holds, say, 12 vertices, the new faces refer to 12 through 23, which are exactly the corners this call appends. The indices list already grows by appending, so any earlier triangles in it stay as they were.

The uvs block already clears the list and rebuilds one entry per vertex over the whole vertex list. That remains correct with a non-empty list, because the new corners' entries land at the same positions as the corners. I only extend its comment to say that earlier vertices are included, since that now matters. The header comment also has to change. It currently says Icosahedron "fills empty lists" and that Subdivide splits "every triangle". Both statements become misleading, so I rewrite that sentence to describe appending past existing vertices, splitting only complete triangles, and refusing bad indices before anything changes. The Icosahedron comment about starting at position zero is replaced by one explaining the offset.

Tests should pin down four things. First, Subdivide with sources kept on 61 indices yields 300 entries whose first 60 equal the input. Second, an out-of-range index, either negative or equal to the vertex count, throws ArgumentOutOfRangeException and leaves both the vertex count and the index list unchanged. Third, the 0,1,2, 0,1,3 case over three vertices now throws instead of quietly succeeding. Fourth, calling Icosahedron twice on the same lists gives 24 vertices, 120 indices with the second sixty all in 12 to 23, and 24 uv entries.

The existing tests keep passing. One subdivision of a fresh icosahedron, the polar round trip, and the two CartesianToPolar spot values all run through unchanged lines or through paths whose output is the same for these inputs.

@@ -1,8 +1,10 @@
 /*
  * Builds and refines triangle meshes for spheres, and converts between points and yaw/pitch
- * angles. Icosahedron fills empty lists with the twelve-corner base solid and one angle coordinate
- * per vertex. Subdivide then splits every triangle into four, appending edge midpoints to the same
- * vertex list and replacing the index list in place. Midpoints are plain averages, so new vertices
+ * angles. Icosahedron appends the twelve-corner base solid to the lists, numbering its triangles
+ * past any vertices already there, and rebuilds one angle coordinate per vertex. Subdivide then
+ * splits every complete triangle into four, appending edge midpoints to the same vertex list and
+ * replacing the index list in place; indices outside the vertex list are refused before either
+ * list changes. Midpoints are plain averages, so new vertices
  * sit inside the surface until the caller moves them outward.
  */
 using UnityEngine;
@@ -47,17 +49,38 @@
 
     public static void Subdivide(List<Vector3> vectors, List<int> indices, bool removeSourceTriangles)
     {
+        // Only complete triples form triangles. A trailing one or two indices are ignored in both
+        // modes, so kept source triangles stay aligned with the child triangles after them.
+        int triangleIndexCount = indices.Count - indices.Count % 3;
+
+        // Every index that will be read or kept is checked before either list changes, so a bad
+        // index cannot leave midpoints appended to the vertex list with the index list untouched,
+        // nor quietly refer to a midpoint created earlier in the same call.
+        for ( int i = 0; i < triangleIndexCount; i++ )
+        {
+            int index = indices[i];
+
+            if ( index < 0 || index >= vectors.Count )
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "indices",
+                    index,
+                    "Index at position " + i + " must refer to one of the " + vectors.Count + " vertices."
+                );
+            }
+        }
+
         var midpointIndices = new Dictionary<Vector2, int>();
         // A capacity of four times the input fits the four child triangles; kept source triangles
         // are added before them.
         var triangles = new List<int>(indices.Count * 4);
 
         if ( !removeSourceTriangles )
-            triangles.AddRange(indices);
+            triangles.AddRange(indices.GetRange(0, triangleIndexCount));
 
-        // Only complete triples are read, and a trailing one or two indices are dropped. Example:
-        // 60 indices (20 triangles) become 240, or 300 when the source triangles are kept.
-        for ( int i = 0; i < indices.Count - 2; i += 3 )
+        // Example: 60 indices (20 triangles) become 240, or 300 when the source triangles are
+        // kept; 61 or 62 indices give the same results because the trailing ones are dropped.
+        for ( int i = 0; i < triangleIndexCount; i += 3 )
         {
             int i0 = indices[i + 0];
             int i1 = indices[i + 1];
@@ -83,9 +106,11 @@
 
     public static void Icosahedron( List<Vector3> vertices, List<int> indices, List<Vector2> uvs )
     {
-        // These indices assume the vertices start at position zero, so the vertex list must be
-        // empty on entry.
-        indices.AddRange( new int[] {
+        // The corner numbers below count from this solid's first vertex. They are shifted past any
+        // vertices already in the list, so the solid can be appended to geometry built earlier.
+        int firstVertex = vertices.Count;
+
+        int[] corners = new int[] {
             0, 11, 5,
             0, 5, 1,
             0, 1, 7,
@@ -106,7 +131,12 @@
             6, 2, 10,
             8, 6, 7,
             9, 8, 1
-        } );
+        };
+
+        for ( int i = 0; i < corners.Length; i++ )
+        {
+            indices.Add( firstVertex + corners[ i ] );
+        }
 
         // Golden ratio; the corners are the cyclic arrangements of (0, ±1, ±t), all at distance
         // sqrt(1 + t²) from the origin rather than unit length.
@@ -127,7 +157,8 @@
             new Vector3( -t,  0f,  1f )
         } );
 
-        // Rebuilt over the whole vertex list so there is exactly one entry per vertex.
+        // Rebuilt over the whole vertex list, earlier vertices included, so there is exactly one
+        // entry per vertex and the new corners' entries sit at the same positions as the corners.
         uvs.Clear();
 
         for ( int i = 0; i < vertices.Count; i++ )
